In free track mode the camera orbits the target in spherical coordinates, but the polar angle has no limits. Dragging with the right mouse button or holding Q/E can carry the camera straight over the top or bottom of the target. At the pole the view direction lines up with world up and the orientation breaks down; past it the camera flips to the far side. The radius floor can also be undercut for a frame by W. Free mode should keep the camera inside a polar range that can be set in the inspector, with sensible defaults that stay clear of both poles.

Free track mode keeps the camera offset in target2cam as radius, azimuth around y and polar angle from +y. Update turns it into a Cartesian direction with Spher2Cart and eases the camera toward the target position plus that direction. The rotation target is a look rotation along minus the direction, with Vector3.up as the up hint. Three inputs change target2cam. The right-button drag sets the azimuth and polar angle as absolute offsets from the values captured on press. The wheel changes the radius. The D/A/E/Q/W/S keys change all three at _positionStep per second.

Only the radius has a floor, and only in the wheel handler. The drag code even says outright that the polar angle is not clamped, and the E/Q branch adds to or subtracts from target2cam.z with no bound. When the polar angle reaches 0 or π, Spher2Cart returns a vector along plus or minus y. LookRotation is then given a forward that is parallel to its up hint, so the result is degenerate and the camera can spin. Beyond that point the sine turns negative and the camera comes out on the opposite side of the target, upside down relative to where the user was dragging. The radius floor has a gap of its own: CameraPositionKeyControl runs after the wheel handler, so W can push target2cam.x down to zero or below, and Update uses that value in the same frame before any check runs again.

I want one place that enforces every limit on the free-mode offset, after all of a frame's input has been applied and before the offset is used. That place is the free branch of Update, just before Spher2Cart. A small helper, ClampTarget2Cam, floors the radius at 0.1 as before and clamps the polar angle between two serialized limits given in degrees, _minPolarAngle and _maxPolarAngle. They default to 5 and 175, with inspector ranges of 0–90 and 90–180. The helper takes Min and Max of the two values before clamping, so values set from code in the wrong order still give a valid interval. Degrees match how _mouseSensitive reads, and converting with Mathf.Deg2Rad is trivial.

The code suggests another approach: clamp separately inside the drag code, the wheel code and each key branch. That would mean the same two lines in several places. It would also leave the existing ordering problem, where a later handler undoes an earlier check. It would not catch offsets that enter target2cam another way, namely Start and SwitchConstantValue, which fill it from Cart2Spher of the current camera offset. Clamping once in Update covers all of these. Because the clamped value is written back into target2cam, the keys cannot pile up a hidden overshoot beyond the limit that the user would then have to undo.

The drag is unaffected by writing back, because it recomputes target2cam.z from _presentTarget2Cam, which is captured on press. If the drag goes past a limit, the camera rests at the limit. Dragging back moves it again once the mouse delta brings the raw value inside the range. That feels natural and needs no special handling.

Here is an example. With the camera at (0, 0, 5) from the target, Start gives target2cam = (5, π/2, π/2). Holding Q for one second at the default _positionStep of 2 drives the polar angle to π/2 − 2 ≈ −0.429 rad. Today Spher2Cart then gives about (0, 4.55, −2.08). The camera has gone over the top and down the other side, and on the way it passed through (0, 5, 0), where the look rotation is degenerate. With the new lines the angle stops at 5° ≈ 0.0873 rad, and the camera settles near (0, 4.98, 0.436), just short of the pole and still on the side it started from.

A second example covers the radius. With target2cam.x at 0.2, holding W in a 0.1 s frame with _positionStep 2 subtracts 0.2. Today Update feeds a zero radius to Spher2Cart, so the camera eases onto the target and LookRotation receives a zero vector. With the new lines the radius is raised to 0.1 in the same frame before it is used.

This does change behaviour in one visible way. Free mode can no longer orbit over the poles, even with the limits set to 0 and 180, because the polar angle is now kept within [0, π]. That is the intent. The azimuth stays unbounded, since wrapping it makes no visible difference. Constant-distance mode and manual mode do not touch target2cam for positioning and are not affected.

Some comments have to be corrected. The drag comment that says the polar angle is not clamped must instead point to Update. The wheel comment about the radius floor being applied only there, and about keys undercutting it until the next check, becomes false once the floor moves to Update. The SwitchConstantValue comment claims switching never jumps the camera. That still holds for constant-distance mode, but entering free mode with the camera outside the polar limits will now ease it to the nearest limit, and the comment should say so. Start keeps its current code. Its comment describes what Cart2Spher returns, and that is unchanged.

A test should pin down a few cases. Holding Q or E for long enough leaves target2cam.z exactly at the configured limit in radians. A drag that overshoots and then returns restores the unclamped angle. Holding W at a small radius never lets the value reaching Spher2Cart fall below 0.1. Setting the limits in reverse order still clamps into the interval between them.

@@ -47,6 +47,15 @@
     [SerializeField]
     [Range(0.1f, 10.0f)]
     float mouse_gain = 3f;
+
+    // Free track mode keeps the polar angle (degrees from +y) between these limits so the
+    // camera cannot reach or cross the poles, where the view direction is parallel to up.
+    [SerializeField]
+    [Range(0f, 90f)]
+    float _minPolarAngle = 5f;
+    [SerializeField]
+    [Range(90f, 180f)]
+    float _maxPolarAngle = 175f;
 
     [SerializeField]
     UnityEngine.UI.Dropdown constant_target;
@@ -161,6 +170,9 @@
             /* free mode */
             else {
                  
+                // Limits are enforced here, after all input of this frame, so drag, wheel, keys
+                // and mode switches are all covered before the offset is used.
+                target2cam = ClampTarget2Cam (target2cam);
                 Vector3 direction = Spher2Cart (target2cam);
                 Vector3 targetPosition = (_targetTransform.position + direction);
                 // -direction points from the camera back to the target.
@@ -234,7 +246,8 @@
             }
             /* free mode */
             else {
-                // The polar angle is not clamped here.
+                // The polar angle is limited in Update, so a drag past a limit rests there and
+                // moves again once the drag comes back inside the range.
                 target2cam.y = _presentTarget2Cam.y + _deltaMoveX * mouse_gain;
                 target2cam.z = _presentTarget2Cam.z - _deltaMoveY * mouse_gain;
             }
@@ -285,13 +298,9 @@
         }
         /* free mode */
         else {
+            // The radius floor is applied with the polar limits in Update, after the keys in
+            // CameraPositionKeyControl have also changed the radius.
             target2cam.x -= deltaScroll * 3f * mouse_gain;
-
-            // The radius floor is applied only here. Keys in CameraPositionKeyControl, which runs
-            // after this, can push it lower until the next frame's check.
-            if( target2cam.x <= 0.1f) {
-                target2cam.x = 0.1f;
-            }
         }
         
     }
@@ -457,7 +466,8 @@
         int idx = constant_target.value;
 
         // Acts only on an actual mode change. Both branches take the new mode's value from the
-        // current camera offset, so switching does not jump the camera.
+        // current camera offset, so switching does not jump the camera, except that entering
+        // free mode outside the polar limits eases the camera to the nearest limit.
         if (idx == 0 && constant_pos == false) {
             Vector3 diff = _camTransform.position - _targetTransform.position;
             distance2target = diff.magnitude;
@@ -483,6 +493,23 @@
     }
 
 
+    /// <summary>
+    /// Keeps a free mode offset usable: radius at least 0.1 and polar angle between the
+    /// configured limits, so LookRotation never looks along the up axis.
+    /// </summary>
+    Vector3 ClampTarget2Cam(Vector3 spher_pos){
+
+        float minPolar = Mathf.Min(_minPolarAngle, _maxPolarAngle) * Mathf.Deg2Rad;
+        float maxPolar = Mathf.Max(_minPolarAngle, _maxPolarAngle) * Mathf.Deg2Rad;
+
+        if( spher_pos.x <= 0.1f) {
+            spher_pos.x = 0.1f;
+        }
+        spher_pos.z = Mathf.Clamp(spher_pos.z, minPolar, maxPolar);
+
+        return spher_pos;
+    }
+
     static Vector3 Cart2Spher(Vector3 cart_pos){
 
         return new Vector3 (
